The structure update decides which changed imported features call for a new look at the latest observation, using one long nested condition. It repeats the same link-field lookups and tests FID_FEATURE for null once per job operation, so the rule for new links and the rule for changed links are hard to tell apart. Make that decision readable and state each rule once, with exactly the same features selected as today.

The condition inside the loop over changed features mixes two rules in one expression. For JobOperation.Inserted it wants FID_INSPECTION and FID_FEATURE both set. For JobOperation.Updated it wants FID_FEATURE set and at least one of the two fields modified. To say this it indexes Feature.Attributes by string five times, tests FID_FEATURE for null in both branches, and leans on nested parentheses to keep the halves apart. The four-line comment above it exists mostly to translate it. That is a risk in an update that rewrites document data: someone who adjusts one half can easily upset the other.

The two branches share one requirement, that FID_FEATURE is not null, so I can pull it out in front. What remains is a short question per operation: a new link needs its inspection, and an existing link needs a change in either field. I put this in a private static method, AffectsLatestObservation, which takes the JobConflictFeature and returns a bool. Factoring out the null test in place would remove some repetition, but the rule would stay at the deepest nesting level of UpdateStructure. With a method, each rule gets its own statement and its own comment, and the loop only asks the question. The class check on F_CLASS_ID stays at the call site, because it depends on the factory of the current pass and is not part of the link rule.

Take an inserted feature with FID_FEATURE 42 and a null FID_INSPECTION. Today the first half fails on the inspection and the second half fails on the operation, so the result is false; the new method passes the FID_FEATURE test and then returns false for the missing inspection. Now take an updated feature with FID_FEATURE 42 whose FID_INSPECTION has just been cleared, so it is null but Modified is true. Today the second half holds and the result is true, and the new method also returns true. That asymmetry is easy to lose in a tidy-up, since requiring both fields for every operation looks neater but would drop features whose inspection link was removed. I keep it and say so in a comment.

Any operation other than Inserted or Updated gives false before and after. One difference is that the method looks at FID_FEATURE before it looks at the operation, so the field is also read for those other operations. The surrounding condition has already read F_CLASS_ID from the same Feature by then, so the feature is known to be usable, and reading IsDBNull is probably free of side effects. The plug-in calls this UpdateStructure with a status, and that call is not touched.

A test should pin down the combinations: inserted with both fields set, inserted with either one null, updated with each field modified in turn, updated with neither modified, updated with a null FID_FEATURE, and updated with a cleared FID_INSPECTION. Only the first, the two single-field modifications with FID_FEATURE set, and the cleared inspection should count.

@@ -174,6 +174,33 @@
         }
 
         /// <summary>
+        /// Tells whether a changed imported feature can affect which observation is the latest one.
+        /// </summary>
+        /// <param name="modifiedFeature">The changed imported feature; its Feature must be set.</param>
+        /// <returns>True if the observations of the linked feature have to be checked again.</returns>
+        private static bool AffectsLatestObservation([NotNull] JobConflictFeature modifiedFeature)
+        {
+            // Without FID_FEATURE there is no feature whose observations could be checked.
+            var fidFeature = modifiedFeature.Feature.Attributes["FID_FEATURE"];
+            if (fidFeature.IsDBNull)
+            {
+                return false;
+            }
+
+            var fidInspection = modifiedFeature.Feature.Attributes["FID_INSPECTION"];
+
+            // New features and new versions count only when the inspection is linked as well.
+            if (modifiedFeature.JobOperation == JobOperation.Inserted)
+            {
+                return !fidInspection.IsDBNull;
+            }
+
+            // Modified features count when a link field changed, even if the inspection was cleared.
+            return modifiedFeature.JobOperation == JobOperation.Updated
+                && (fidInspection.Modified || fidFeature.Modified);
+        }
+
+        /// <summary>
         /// Updates the structure.
         /// </summary>
         internal void UpdateStructure([CanBeNull] IStatusDisplay status)
@@ -359,18 +386,7 @@
                                             && modifiedFeature.FeatureClass.Equals(importedFeatureFc)
                                             && modifiedFeature.Feature.Attributes["F_CLASS_ID"].ValueLong == factory.GetFeatureClass().ID)
                                         {
-                                            // New features and new versions count when both link
-                                            // fields are set. Modified features count only when
-                                            // FID_FEATURE is set and one of the two link fields
-                                            // changed.
-                                            if ((modifiedFeature.JobOperation == JobOperation.Inserted
-                                                && (!modifiedFeature.Feature.Attributes["FID_INSPECTION"].IsDBNull
-                                                    && !modifiedFeature.Feature.Attributes["FID_FEATURE"].IsDBNull))
-                                                || (modifiedFeature.JobOperation == JobOperation.Updated
-                                                && !modifiedFeature.Feature.Attributes["FID_FEATURE"].IsDBNull
-                                                &&
-                                                (modifiedFeature.Feature.Attributes["FID_INSPECTION"].Modified
-                                                 || modifiedFeature.Feature.Attributes["FID_FEATURE"].Modified)))
+                                            if (AffectsLatestObservation(modifiedFeature))
                                             {
                                                 // The feature FID decides which observations have to
                                                 // be checked again.
